Some recognition failures in DoRecon cannot be diagnosed from the log. If the preprocessing engine misses or throws, the default result comes back without a trace. A failed frame read is reported as a GetType problem, and a lost analyser sample is dropped silently. The log should identify each of these steps, with the instance number and any exception message, while recognition results stay as they are.

When IsPreProcessing is on, DoRecon asks AnprPre for a plate before the main engine runs. If FindFirst returns false, it builds an LPObject from the current values and returns it. If FindFirst throws, a bare catch builds the same object from the same values and returns that. Someone reading the log therefore cannot tell an image without a plate from a preprocessing engine that fails on every image, because neither case writes anything. The second case is a fault that needs attention, so the silence is the real weakness here.

Further on, the handlers around Anpr.GetFrame carry the text of a different call: both say GetType. Suppose instance 2 gets a gxException with the message "timeout" while reading the frame. Today the log shows "2: gxException occurred in GetType: timeout", which sends the reader to the plate type instead of the missing bounding box. With the corrected text it reads "2: gxException occurred in GetFrame: timeout". A plain exception with the same message goes from "2: GetType: timeout" to "2: GetFrame: timeout". Right below, the analyser sample sits in a try with an empty catch, so an error from GetCharacter(0) makes the sample vanish and nobody learns that the statistics are incomplete.

I keep the pattern this method already uses: a gxException handler followed by a general one, with the DoRecon tag and the instance number in front. The prefix matters because VideoAnalyticsLPR keeps an array of these objects, each created with its own index. Letting the preprocessing exception travel to an outer handler would also get it logged, but under a less specific message and possibly with a different path to the result, so I handle it where it occurs and return the same object as before.

The levels should reflect the consequences. A preprocessing exception ends recognition for that image, so it is an error. A preprocessing miss is an ordinary outcome that probably occurs for many images, so it belongs at debug level. A lost analyser sample does not affect the plate, confidence or country, so a warning is enough. It may repeat for every plate if character data is consistently unavailable, but that is exactly the situation worth noticing. The comment saying the sample is dropped without logging becomes false and has to change, and the one on the preprocessing step should mention the log as well.

A test would need a stand-in for the engines, since these calls go straight to them. It should pin down that a throwing AnprPre gives the same result as a miss but writes one error instead of a debug line, that a failing GetFrame is logged under its own name with anotherTry still false, and that a failing GetCharacter(0) yields one warning while the country mapping after it still runs. Anyone filtering logs on the old GetType text for frame failures will notice the new wording; genuine GetType failures are a separate matter and keep theirs.

@@ -559,15 +559,24 @@
                     try
                     {
                         // With preprocessing on, the main engine runs only if AnprPre finds a
-                        // plate; a miss or any exception returns the default result.
+                        // plate; a miss or any exception is logged and returns the default
+                        // result.
                         if (!AnprPre.FindFirst(Image))
                         {
+                            Log.Debug("DoRecon", string.Format("{0}: No plate found by preprocessing engine", instanceNumber));
                             LP = new LPObject(LPnumber, confidence, mtime, countryCode);
                             return LP;
                         }
                     }
-                    catch
-                    {
+                    catch (gallera.gxException e)
+                    {
+                        Log.Error("DoRecon", string.Format("{0}: gxException occurred in preprocessing FindFirst: {1}", instanceNumber, e.Message));
+                        LP = new LPObject(LPnumber, confidence, mtime, countryCode);
+                        return LP;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("DoRecon", string.Format("{0}: preprocessing FindFirst: {1}", instanceNumber, ex.Message));
                         LP = new LPObject(LPnumber, confidence, mtime, countryCode);
                         return LP;
                     }
@@ -632,22 +641,28 @@
                         }
                         catch (gallera.gxException e)
                         {
-                            Log.Error("DoRecon", string.Format("{0}: gxException occurred in GetType: {1}", instanceNumber, e.Message));
+                            Log.Error("DoRecon", string.Format("{0}: gxException occurred in GetFrame: {1}", instanceNumber, e.Message));
                         }
                         catch (Exception ex)
                         {
-                            Log.Error("DoRecon", string.Format("{0}: GetType: {1}", instanceNumber, ex.Message));
+                            Log.Error("DoRecon", string.Format("{0}: GetFrame: {1}", instanceNumber, ex.Message));
                         }
                         try
                         {
                             // The sample is the elapsed milliseconds since Start plus the absolute
                             // difference of y2 and y3 in the first character's frame; if any part
-                            // throws, the sample is dropped without logging.
+                            // throws, the sample is dropped with a warning, because the
+                            // recognition result does not depend on it.
                             Analyzer.Add(new LPRAnalyseObject((long)(DateTime.Now - Start).TotalMilliseconds,
                                 Math.Abs(Anpr.GetCharacter(0).frame.y2 - Anpr.GetCharacter(0).frame.y3)));
                         }
-                        catch
-                        {
+                        catch (gallera.gxException e)
+                        {
+                            Log.Warn("DoRecon", string.Format("{0}: gxException occurred in analyser sample, sample dropped: {1}", instanceNumber, e.Message));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn("DoRecon", string.Format("{0}: analyser sample dropped: {1}", instanceNumber, ex.Message));
                         }
                         // The same numeric type is mapped with the new table for engine major
                         // version 8 and above, and with the old table otherwise.
